Change events from the persist service can go missing. If local data changes while events for a service type are switched off, that change is forgotten, and switching events back on never reports it. Overlapping data changes can also be handled out of order, which leaves a stale baseline.

Please make delivery dependable. Events should come in order from the service's own background thread, with rapid changes merged. A type switched back on should get one event for whatever it missed. A throwing handler should be logged without stopping other events, and disposing should be safe from inside a handler, without waiting for one.

I start with what happens when local data changes. OnLocalDataChanged runs on whatever thread raises LocalBackupHelper.DataChanged, reads the document there, and passes it to Notify. Notify compares it with m_CachedServices, replaces the cached copy, and calls m_Handler for each type that is switched on in m_ActivityMap and has changed. Everything happens inline, so the handler's running time and its exceptions both land on the code that raised the event.

The first problem is the type that is switched off. Notify always moves m_CachedServices forward, but it only calls the handler where the activity map holds true. Suppose the cached copy is version one, a type T is off, and version two arrives with a change to T. The comparison yields T, the filter drops it, and version two becomes the baseline. If T is switched on a moment later, RaiseEventsForType only updates the map. The next comparison starts from version two, so nobody is told about the change to T.

The second problem is ordering. The read in OnLocalDataChanged happens before m_CacheLock is taken, and only the comparison and the caching are inside the lock. Say one thread reads version two and is held up, while a second thread reads version three, caches it, and notifies. The first thread then compares three with two, raises events for a step backwards, and leaves version two as the baseline. Whether DataChanged is ever raised from two threads at once depends on the helper. It probably can be, and nothing here rules it out.

A worker thread already exists, so it is the natural place to put all of this. If it alone reads the data, compares it and calls the handler, the order is settled by construction. OnLocalDataChanged then only has to say that something changed. With the same two overlapping changes, both set the same flag. The worker reads the latest document, version three, and caches that. If it had already started on version two, it goes round again for version three. Either way the baseline ends at the newest data.

I cannot simply set m_WorkerWaken from the event, though. When DoWork wakes, it passes whatever is in m_Updates to LocalBackupHelper.SetLocalData, even when the list is empty. Waking it for a plain reload would hand an empty array to the storage helper, which at best is a pointless write and might discard data. So storing queued updates becomes a step of its own that does nothing when the queue is empty. When there are updates it stores them and then asks for a reload, which keeps today's store-then-compare sequence.

For the missed changes I considered keeping one cached document per type and moving it forward only when that type is reported. That would mean comparing several documents with a helper that works on whole ones. A set of types still owed an event is enough, because the handler receives only a ServiceType and no details of the change. In the example with T, the set holds T after version two, the worker finds nothing it may deliver, and it goes back to waiting. Switching T on wakes it, and the handler is called once with T. Five changes to T in the meantime also give one call.

The special rule for ServiceType.Discovery has to survive. Today, if that type is among the changed ones, every active type gets an event. I keep this by adding all keys of the activity map to the owed set when Discovery has changed, so types that are off at that moment are remembered as well. The changed types themselves are added without looking at the map, so a key that only shows up in the map later is not lost. Delivery still follows the order of the map.

The worker's waiting condition is worth stating exactly. It has work when a reload is requested, when updates are queued, or when some type is both switched on and owed an event. I compute the last part from the map and the set rather than keeping another flag. UpdateActivityMap may well change more than one entry for a single call, and a computed condition is right whatever it does. The reload flag is cleared before the document is read, so a change that arrives during the read causes another pass instead of being swallowed.

With these conditions, a monitor on m_WorkerLock fits better than the two AutoResetEvents. The flags, the update queue, the owed set and the activity map all sit under one lock, and waking the worker is a pulse on it. It also removes the handles that Dispose closes and sets to null, so a DataChanged callback that is already running when the service is disposed merely sets a flag nobody reads. The map needs that lock for its own sake too: IsNotifyingSubscribers enumerates it while RaiseEventsForType may be changing it from another thread.

Calling the handler on the worker brings new obligations. An exception that today goes back to whoever raised DataChanged would, on a background thread, take the process down. Each handler call therefore gets its own catch, which logs the error and moves on to the next type. The type is taken out of the owed set before the call, so a handler that always throws is not called in an endless loop. Storing and reloading are caught and logged for the same reason. The lock is never held while the handler or LocalBackupHelper runs, so a handler may safely call back into the service.

Dispose needs care. It currently signals the worker and joins it. Once the handler runs on that thread, disposing from inside a handler would make the thread wait for itself, and disposing while holding a lock the handler wants would hang as well. With no handles left to close there is no reason to wait, so Dispose unsubscribes, marks the worker finished and returns. A handler call already in progress may outlast Dispose, but that is already possible today when it runs on the DataChanged thread. The finished mark is checked before each further type, so no further type is taken from the owed set after it is set.

Callers will notice some of this. The handler now runs on the worker, and DataChanged does not wait for it, so any handler relying on the raising thread needs checking. Code that switches a type off around its own update, hoping never to hear of it, now gets one event when it switches the type back on. That is what is being asked for, since the service cannot tell such a change from a foreign one. As for construction, DiscoveryAccessHelper creates the service with a location path and a handler, once in a using block with an empty handler. Both still compile, and the using block no longer waits for the worker at its end.

One behaviour I leave alone on purpose is a failed read. When GetLocalData returns false after a change, the present code does nothing until the next DataChanged, and the cached copy stays where it was. The worker does the same, so the next successful comparison still covers the skipped step. Retrying on a timer would mean guessing what false stands for, and it might only mean that there is no local data yet.

Tests should pin down the cases that differ. A change to a type that is off produces no call, and switching it on produces exactly one. A second switch off and on with no change in between produces none. A change to Discovery reaches every active type at once and the inactive ones when they are switched on. A handler that throws for one type does not keep the next type from its event. Disposing from within the handler returns, and no further type is reported afterwards. Since delivery is asynchronous, these tests should wait on a signal from the handler rather than look right after the change.

@@ -16,11 +16,15 @@
 
 namespace Mivotor.Chromeleon.Discovery.Client
 {
+	// Change events are raised by one worker thread only, in the order in which the local data changes. Changes that follow each
+	// other quickly may be merged into a single event per type. A change to a type whose events are switched off is remembered, and
+	// reported by one event as soon as the events of that type are switched on again.
 	class WCFPersistService : IPersistService, IDisposable
 	{
 		object m_ProxyLock = new object();
 		object m_SubscriptionLock = new object();
 
+		// Guarded by m_WorkerLock
 		Dictionary<ServiceType, bool> m_ActivityMap = PersistServiceHelper.CreateActivityMap();
 		Action<ServiceType> m_Handler;
 
@@ -35,11 +39,17 @@
 		volatile bool m_HostNameVerified;
 		bool m_HostIsLocal;
 
-		AutoResetEvent m_WorkerFinished = new AutoResetEvent(false);
-		AutoResetEvent m_WorkerWaken = new AutoResetEvent(false);
 		Thread m_Worker;
+
+		// Guards the fields below, and is pulsed whenever one of them (or the activity map) may give the worker something to do.
+		// Never held while the handler or the LocalBackupHelper is called.
+		object m_WorkerLock = new object();
+		bool m_WorkerFinished;
+		bool m_ReloadRequested;
 		List<ServiceConnectionInfo> m_Updates = new List<ServiceConnectionInfo>();
-		object m_WorkerLock = new object();
+
+		// Types that have changed, but for which no event has been raised yet
+		HashSet<ServiceType> m_PendingTypes = new HashSet<ServiceType>();
 
 		static log4net.ILog s_Log = log4net.LogManager.GetLogger(typeof(WCFPersistService));
 
@@ -66,92 +76,169 @@
 		void OnLocalDataChanged(object sender, EventArgs e)
 		{
 			s_Log.Debug("WcfPersistService OnLocalDataChanged.");
+			RequestReload();
+		}
+
+		void RequestReload()
+		{
+			lock (m_WorkerLock)
+			{
+				m_ReloadRequested = true;
+				Monitor.PulseAll(m_WorkerLock);
+			}
+		}
+
+		public override string ToString()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "WcfPersistService Host={0}", m_HostName);
+		}
+
+		void CheckHostName()
+		{
+			if (!m_HostNameVerified)
+			{
+				m_HostIsLocal = Mivotor.Common.Utilities.UriHelper.IsHostLocal(m_HostName);
+				m_HostNameVerified = true;
+			}
+		}
+
+		void CheckServiceInfo(ServiceInfo info)
+		{
+			Exception exception;
+			if (!PersistServiceHelper.IsServiceValid(info, out exception))
+			{
+				throw new DiscoveryException("Invalid ServiceInfo: " + info.ToString(), exception);
+			}
+		}
+
+		void DoWork()
+		{
+			while (WaitForWork())
+			{
+				// An exception must not leave this thread, it would end the process
+				try
+				{
+					StoreUpdates();
+					ReloadServices();
+				}
+				catch (Exception exception)
+				{
+					s_Log.Error("WcfPersistService could not process the changed local data.", exception);
+				}
+
+				RaisePendingEvents();
+			}
+		}
+
+		// Blocks until there is something to do. Returns false once the worker has to end.
+		bool WaitForWork()
+		{
+			lock (m_WorkerLock)
+			{
+				while (!m_WorkerFinished && !m_ReloadRequested && m_Updates.Count == 0 && !GetDueTypes().Any())
+				{
+					Monitor.Wait(m_WorkerLock);
+				}
+
+				return !m_WorkerFinished;
+			}
+		}
+
+		// The changed types whose events are switched on. The caller must hold m_WorkerLock while enumerating.
+		IEnumerable<ServiceType> GetDueTypes()
+		{
+			return m_ActivityMap.Where(item => item.Value && m_PendingTypes.Contains(item.Key)).Select(item => item.Key);
+		}
+
+		void StoreUpdates()
+		{
+			ServiceConnectionInfo[] updates;
+			lock (m_WorkerLock)
+			{
+				updates = m_Updates.ToArray();
+				m_Updates.Clear();
+			}
+
+			// The worker also wakes up for other reasons: never store an empty set then
+			if (updates.Length > 0)
+			{
+				LocalBackupHelper.SetLocalData(updates);
+				RequestReload();
+			}
+		}
+
+		void ReloadServices()
+		{
+			lock (m_WorkerLock)
+			{
+				if (!m_ReloadRequested)
+				{
+					return;
+				}
+
+				// Reset before reading, so that a change during the read leads to another reload
+				m_ReloadRequested = false;
+			}
+
+			// If there is no data, the cache stays as it is and the next change is compared with it
 			XDocument document;
 			if (LocalBackupHelper.GetLocalData(out document))
 			{
-				Notify(document);
-			}
-		}
-
-		public override string ToString()
-		{
-			return String.Format(CultureInfo.InvariantCulture, "WcfPersistService Host={0}", m_HostName);
-		}
-
-		void CheckHostName()
-		{
-			if (!m_HostNameVerified)
-			{
-				m_HostIsLocal = Mivotor.Common.Utilities.UriHelper.IsHostLocal(m_HostName);
-				m_HostNameVerified = true;
-			}
-		}
-
-		void CheckServiceInfo(ServiceInfo info)
-		{
-			Exception exception;
-			if (!PersistServiceHelper.IsServiceValid(info, out exception))
-			{
-				throw new DiscoveryException("Invalid ServiceInfo: " + info.ToString(), exception);
-			}
-		}
-
-		void DoWork()
-		{
-			WaitHandle[] handles = new WaitHandle[] { m_WorkerFinished, m_WorkerWaken };
-			while (true)
-			{
-				int result = WaitHandle.WaitAny(handles);
-
-				switch (result)
-				{
-					// Done
-					case 0:
-						return;
-
-					// Update services
-					case 1:
-						break;
-
-					default:
-						continue;
-				}
-
-				ServiceConnectionInfo[] updates;
-				lock (m_Updates)
-				{
-					updates = m_Updates.ToArray();
-					m_Updates.Clear();
-				}
-
-				LocalBackupHelper.SetLocalData(updates);
-
-				XDocument document;
-				LocalBackupHelper.GetLocalData(out document);
-				Notify(document);
-			}
-		}
-
-		void Notify(XDocument currentServices)
-		{
-			IEnumerable<ServiceType> changedTypes;
+				RecordChanges(document);
+			}
+		}
+
+		void RecordChanges(XDocument currentServices)
+		{
+			List<ServiceType> changedTypes;
 			lock (m_CacheLock)
 			{
-				changedTypes = PersistServiceHelper.CompareServices(m_CachedServices, currentServices);
+				changedTypes = PersistServiceHelper.CompareServices(m_CachedServices, currentServices).ToList();
 				m_CachedServices = new XDocument(currentServices);
 			}
 
-			if (m_Handler != null)
-			{
-				List<ServiceType> types = m_ActivityMap.Keys.SafeToList();
-				foreach (ServiceType serviceType in types.Where(serviceType => m_ActivityMap[serviceType]))
-				{
-					// We always raise events for all types related to ServiceType.Discovery
-					if (changedTypes.Contains(serviceType) || changedTypes.Contains(ServiceType.Discovery))
-					{
-						m_Handler(serviceType);
-					}
-				}
+			lock (m_WorkerLock)
+			{
+				m_PendingTypes.UnionWith(changedTypes);
+
+				// We always raise events for all types related to ServiceType.Discovery
+				if (changedTypes.Contains(ServiceType.Discovery))
+				{
+					m_PendingTypes.UnionWith(m_ActivityMap.Keys);
+				}
+			}
+		}
+
+		void RaisePendingEvents()
+		{
+			ServiceType serviceType;
+			while (TakeDueType(out serviceType))
+			{
+				try
+				{
+					m_Handler(serviceType);
+				}
+				catch (Exception exception)
+				{
+					s_Log.Error("WcfPersistService change handler failed for service type " + serviceType, exception);
+				}
+			}
+		}
+
+		// Looks at the current state for every single type: the handler may have switched events off or disposed this service.
+		bool TakeDueType(out ServiceType serviceType)
+		{
+			lock (m_WorkerLock)
+			{
+				serviceType = default(ServiceType);
+				if (m_WorkerFinished || !GetDueTypes().Any())
+				{
+					return false;
+				}
+
+				serviceType = GetDueTypes().First();
+				m_PendingTypes.Remove(serviceType);
+				return true;
 			}
 		}
 
@@ -283,7 +370,13 @@
 
 		void IPersistService.RaiseEventsForType(ServiceType type, bool raiseEvents)
 		{
-			PersistServiceHelper.UpdateActivityMap(m_ActivityMap, type, raiseEvents);
+			lock (m_WorkerLock)
+			{
+				PersistServiceHelper.UpdateActivityMap(m_ActivityMap, type, raiseEvents);
+
+				// Changes that were recorded while the events were switched off may be due now
+				Monitor.PulseAll(m_WorkerLock);
+			}
 		}
 
 		bool IPersistService.GuaranteesAvailability
@@ -304,7 +397,10 @@
 		{
 			get
 			{
-				return (m_ActivityMap.Any(item => item.Value));
+				lock (m_WorkerLock)
+				{
+					return (m_ActivityMap.Any(item => item.Value));
+				}
 			}
 		}
 
@@ -347,21 +443,15 @@
 		{
 			if (disposing)
 			{
-				if (m_Worker != null)
-				{
-					m_WorkerFinished.Set();
-					m_Worker.Join();
+				LocalBackupHelper.DataChanged -= new EventHandler(OnLocalDataChanged);
+
+				// Do not wait for the worker: it may be the thread that disposes this service from within the handler, or the
+				// handler may need a lock that the disposing thread holds. No further event is raised once the flag is set.
+				lock (m_WorkerLock)
+				{
+					m_WorkerFinished = true;
 					m_Worker = null;
-				}
-
-				LocalBackupHelper.DataChanged -= new EventHandler(OnLocalDataChanged);
-
-				lock (m_WorkerLock)
-				{
-					m_WorkerWaken.Close();
-					m_WorkerWaken = null;
-					m_WorkerFinished.Close();
-					m_WorkerFinished = null;
+					Monitor.PulseAll(m_WorkerLock);
 				}
 			}
 		}
